Drop.OnDrop repeats the same lookups and checks several times. It fetches the dragged tile's Drag component over and over, and it writes the group-match condition three times. The two swap branches are copies of each other except for the panel the resident tile goes to. Please simplify the method so each decision appears once. Drop, swap and event behaviour must stay exactly as it is.

OnDrop takes the tile's parentPanel from its Drag component. Then it branches on whether the slot is empty. The same `eventData.pointerDrag.GetComponent<Drag>()` lookup appears five times in the method. The condition `Group == ...Group || string.IsNullOrEmpty(Group)` is written out in full three times.

The occupied-slot path is the worst part. It first splits on `parentPanel.GetComponent<Drop>()`. Both arms then repeat the same group test and the same two SetParent calls. The only difference is where the resident child goes: `parentPanel.transform` in one arm and `startingPanel.transform` in the other. Anyone changing the swap rule has to keep two near-identical blocks in step, and the group rule has to be kept in step in three places.

My plan has four parts. I fetch the Drag component once into a local. I compute the group match once as a bool. I pick the swap target with a single conditional expression: parentPanel when it carries a Drop, otherwise startingPanel. The resident child is read once, and then one guarded block does the swap.

I considered a helper method for the group test. A local bool is enough here, though, because every use lives inside this one method. A helper would also show up on a class that CatPanel extends and overrides OnDrop on.

I keep the order of side effects the same. `startingPanel` is still assigned from the resident's Drag before any check, so it changes even when the groups don't match, as it does now. The Drop check on parentPanel is still evaluated in the occupied path whether or not the groups match. So a missing parentPanel fails at the same point as before.

Some things stay equivalent by construction. `drag.transform` and `drag.gameObject` are the dragged object's own transform and object, so the SetParent target and the DragDropEvent's dragItem don't change. The Group comparison has no side effects, so computing it before the childCount test is harmless. The "Wrong drop!" log and the deliberate non-parenting on a mismatch stay as they are, and so does the comment explaining that OnEndDrag sends the tile back.

Two examples show that behaviour is unchanged.

In the first, an empty slot has Group "" and the tile has Group "A". Before and after, the match is true, the tile becomes the slot's child, and one DragDropEvent is dispatched.

In the second, an occupied slot has Group "A", the dragged tile has Group "B", and the tile came from another Drop. Before and after, startingPanel is updated from the resident tile and nothing moves.

If that same tile instead had Group "A", the resident moves to the former slot and the tile takes its place. If the tile came from a plain panel, the resident goes to its own startingPanel.

Tests should pin down four cases: the empty-slot mismatch leaves the tile unparented with no event, a swap with a Drop source, a swap with a non-Drop source, and an occupied-slot mismatch that moves nothing. CatPanel overrides OnDrop, so it is probably unaffected unless it calls the base. That still has to be checked.

@@ -25,8 +25,12 @@
         public virtual void OnDrop(PointerEventData eventData)
         {
 
+            Drag drag = eventData.pointerDrag.GetComponent<Drag>();
+
             // Copied from the tile, which set it in OnBeginDrag.
-            parentPanel = eventData.pointerDrag.GetComponent<Drag>().parentPanel;
+            parentPanel = drag.parentPanel;
+
+            bool groupMatches = Group == drag.Group || string.IsNullOrEmpty(Group);
 
 
             if (transform.childCount == 0)
@@ -34,11 +38,11 @@
 
                 // On a group mismatch the tile is left under the lift layer, so its OnEndDrag
                 // sends it back.
-                if (Group == eventData.pointerDrag.GetComponent<Drag>().Group || string.IsNullOrEmpty(Group))
+                if (groupMatches)
                 {
-                    eventData.pointerDrag.transform.SetParent(transform);
+                    drag.transform.SetParent(transform);
 
-                    EventManager.Instance.Dispatch(new DragDropEvent() { dragItem = eventData.pointerDrag.GetComponent<Drag>().gameObject });
+                    EventManager.Instance.Dispatch(new DragDropEvent() { dragItem = drag.gameObject });
                 }
                 else
                 {
@@ -48,27 +52,16 @@
             }
             else
             {
+                Transform resident = transform.GetChild(0);
                 // The resident tile's home panel, read before that tile is moved.
-                startingPanel = transform.GetChild(0).GetComponent<Drag>().startingPanel;
-                if (parentPanel.GetComponent<Drop>())
+                startingPanel = resident.GetComponent<Drag>().startingPanel;
+                // The resident goes to the dragged tile's former slot if that was a Drop, otherwise home.
+                Transform swapTarget = parentPanel.GetComponent<Drop>() ? parentPanel : startingPanel;
+                if (groupMatches)
                 {
-                    if (Group == eventData.pointerDrag.GetComponent<Drag>().Group || string.IsNullOrEmpty(Group))
-                    {
-                        transform.GetChild(0).transform.SetParent(parentPanel.transform);
-                        eventData.pointerDrag.transform.SetParent(transform);
-                    }
+                    resident.SetParent(swapTarget);
+                    drag.transform.SetParent(transform);
                 }
-                else
-                {
-                    if (Group == eventData.pointerDrag.GetComponent<Drag>().Group || string.IsNullOrEmpty(Group))
-                    {
-                        transform.GetChild(0).transform.SetParent(startingPanel.transform);
-                        eventData.pointerDrag.transform.SetParent(transform);
-                    }
-
-                }
-
-
             }
 
 
